PugRunAchievementService needs both the save service and the game-center service when it initializes, yet the loader gives explicit groups only to those two. The achievement service is left in whatever group the framework uses by default, so nothing in the loader guarantees that it comes after them. If it runs too early, it warns and skips its game-center binding.

The loader should itself place the achievement service after both prerequisites. The save and game-center groups must keep their values and all other services stay in the default group. The achievement service may consequently initialize ahead of default-group services, which is acceptable.

The loader states a dependency and then does not enforce it. The header says PugRunAchievementService needs both the save and game-center services when it initializes, and the comment above the save registration says the achievement service reads it during its own InitService. The save registration sets group -500 and the game-center registration sets -400, but the achievement registration goes straight to SetServiceRegistration with no group at all. Two of the three participants in the ordering are pinned and the one that depends on them is not.

The cause is that the achievement service's position rests on the framework default, a value this class neither sets nor mentions. The two negative groups suggest that lower groups initialize first and that the default is probably 0, in which case the order happens to work. That is an inference about the framework, though, and the loader is the place that knows about the dependency. The failure would also be quiet: the comment in RegisterGameCenterService says the achievement service warns and skips binding when it cannot find that service, so the game would carry on without its game-center binding.

Some values make this concrete. Today the groups are -500 for save, -400 for game center and the default for achievements. With a default of 0, achievements come last of the three, as needed. With a default of -450, they would land between the other two: the save service would be ready, the game-center service would not, and the binding would be skipped. With an explicit -300, the sequence is -500, -400, -300 in both cases, and the default no longer has any say in it.

I considered relying on the order of the registration calls, since the game-center and save registrations already come before the achievement one. That does not settle anything, because the existing use of groups implies that call order alone is not what the loader trusts. Pushing save and game center to even lower numbers would not help either: it widens the gap but still leaves the dependent service on an unstated default. Giving the dependent service its own group states the relationship directly and leaves the two existing values alone.

The three numbers only mean something relative to each other, so I want them side by side as named constants instead of scattered through separate registration chains. Anyone moving one of them then sees the other two. The achievement registration also fits in a small Register method like the ones the class already has, placed right after the game-center one, where the comment about the skipped binding already sits. The call stays at the same point in DoSetFactoryServiceRegistrations, between the purchase-history and ad manager registrations, so the sequence of registration calls does not change.

There is one side effect to accept. If the default group is 0, the achievement service now initializes before services such as PurchaseHistoryService and PugAdManager, where previously it shared a group with them. The header names only save and game center as its needs, so this should be harmless, but it is worth checking that its InitService does not also look up something from the default group. I leave those other registrations ungrouped, because nothing here says they depend on the save service, and inventing an order for them would be guesswork.

Two comments have to follow the change. The header claims that only the save and game-center registrations set explicit groups, which stops being true, and the summary on DoSetFactoryServiceRegistrations talks about the group values being there, while they will be declared above it. Both should describe the three groups and say that everything else uses the framework's default.

A test should pin the relationship more than the numbers: after the loader runs, the achievement service's group is greater than both the save and the game-center group. It should also confirm that those two are still -500 and -400. A play-mode check that the achievement service finds both prerequisites during InitService, with no warning about a missing game-center service, would cover the assumption that lower groups go first.

@@ -2,18 +2,25 @@
  * Registers this build's service implementations with the framework loader. It first maps the app
  * controller to its home screen, then registers the version, social, purchase, game-center,
  * push-notification and analytics services, and finally the save, purchase-history, achievement
- * and ad services. Most external services get stub, base or Android implementations here. Only the
- * save and game-center registrations set explicit groups (-500 and -400), and
- * PugRunAchievementService needs both of them when it initializes.
+ * and ad services. Most external services get stub, base or Android implementations here.
+ * PugRunAchievementService needs the save and game-center services when it initializes, so these
+ * three registrations set explicit groups (-500 save, -400 game center, -300 achievements). All
+ * other registrations stay in the framework's default group.
  */
 using UnityEngine;
 using RALRENOR.Framework;
 
 public class PugRunServiceLoader : ServiceLoader
 {
+    // Registration groups, lowest first. Only their relative order matters: the achievement
+    // service must stay behind both the save and the game-center service.
+    private const int SAVE_SERVICE_GROUP = -500;
+    private const int GAME_CENTER_SERVICE_GROUP = -400;
+    private const int ACHIEVEMENT_SERVICE_GROUP = -300;
+
     /// <summary>
-    /// The group values here are the ones this loader sets explicitly; all other registrations use
-    /// the framework's default.
+    /// The save, game-center and achievement registrations use the groups declared above; all
+    /// other registrations use the framework's default.
     /// </summary>
     protected override void DoSetFactoryServiceRegistrations()
     {
@@ -28,15 +35,14 @@
 
 		// The achievement service reads this save service during its own InitService.
 		new FactoryServiceRegistration<SaveService, SaveServiceImpl>()
-			.SetRegistrationGroup(-500)
+			.SetRegistrationGroup(SAVE_SERVICE_GROUP)
 				.SetServiceRegistration(this);
 		Debug.Log("[" + Time.time + "] Save service registered." );
 
 		new FactoryServiceRegistration<PurchaseHistoryService, PurchaseHistoryService>()
 			.SetServiceRegistration(this);
 
-		new FactoryServiceRegistration<PugRunAchievementService, PugRunAchievementService>()
-			.SetServiceRegistration(this);
+		RegisterAchievementService();
 		new FactoryServiceRegistration<PugAdManager, PugAdManager>()
 			.SetServiceRegistration(this);
 		Debug.Log("[" + Time.time + "] Achievement service registered.");
@@ -53,7 +59,16 @@
 		// PugRunAchievementService warns and skips binding if this service cannot be found when it
 		// initializes.
 		new FactoryServiceRegistration<IGameCenterPlayStoreService, AndroidGameCenterPlayStoreService>()
-			.SetRegistrationGroup(-400)
+			.SetRegistrationGroup(GAME_CENTER_SERVICE_GROUP)
+				.SetServiceRegistration(this);
+	}
+
+	private void RegisterAchievementService()
+	{
+		// Looks up the save and game-center services in its InitService, so its group is set
+		// explicitly instead of relying on where the framework's default group falls.
+		new FactoryServiceRegistration<PugRunAchievementService, PugRunAchievementService>()
+			.SetRegistrationGroup(ACHIEVEMENT_SERVICE_GROUP)
 				.SetServiceRegistration(this);
 	}
 
